Every payment request goes out with pay_active_time fixed at 2, so a shop whose customers need longer to confirm, or a till that wants a shorter window, has no way to say so. Let a createandpay request carry its own pay_active_time, and let a shop set a default as pay_active_time in the Main options group. With neither, it stays 2. Anything but a whole number above zero must be refused before the payment is sent. When a payment is still waiting for the buyer, the reply should state the value used, so the till knows which window applies.

The request is assembled field by field, and pay_active_time is assigned the literal "2" right between total_fee and body. Its neighbours take their content from the sale: total_fee comes from cur_pay and auth_code comes from ScanPayNo. The active time looks at nothing, so a till that puts pay_active_time into js gets no error and no effect. The need is simply that this one value becomes selectable while its present value remains the default.

There are two natural sources. The request itself is the most specific, so it wins. Behind it I want a shop-wide setting, because most tills will not want to pass the value with each sale, and Options is the object this provider can ask for such things. I use the Main group with the same key name as the request field, so there is only one name to remember. When neither source holds anything but blanks, the result is "2", exactly the literal that is sent now.

A public property on the provider is the obvious alternative, and I decide against it. The base class fills members such as AppSecret and url on this provider from a settings object, so a new property would stay empty until that other file learns to set it too. Reading js and Options directly makes the feature usable from this class alone. It also lets two sales on the same instance use different values, which a property would make awkward.

The value needs checking, since it goes to a payment service as text. I parse it with int.TryParse and require more than zero, then send the parsed number rather than the raw text. A bad value throws a plain Exception with a short Chinese message, and this happens while the request is being built, so nothing is sent. Falling back silently to 2 would be friendlier on the surface, but a mistyped shop setting would then never be noticed. I do not impose an upper bound, because nothing here tells me what the service accepts; that still has to be checked against its documentation, as does the unit of the number.

Take a createandpay with cur_pay 12.34 and pay_active_time "5". Under the present line the request carries total_fee "1234" and pay_active_time "2"; under the new one it carries "1234" and "5". With " 05 " it also carries "5", because the parse tolerates surrounding blanks and a leading zero. With "0" or "2.5" the present line still sends "2", whereas the new code throws. With no entry and no option, both give "2".

Only createandpay should consult the sources. If a refund or a query also ran the check, a wrong shop setting would block operations that have no use for the value. So for any other Func I assign an empty string. The fields an operation does not use are probably stripped before signing, and in that case those requests stay as they are; this is worth confirming by comparing the keys of a query request before and after.

The reply matters as well. When the outcome is WAIT_BUYER_PAY the till has to keep asking, and if the value came from the shop setting it does not know which one was applied. In that branch I copy pay_active_time from the request into the reply, again only for createandpay. A later query that is still waiting does not get the field, because that request never carried a time and inventing one there would be misleading. The till therefore has to remember what the first reply told it.

One consequence for callers is that a js which already happens to contain pay_active_time is ignored today and is honoured or refused from now on. Tests should pin down the order of the sources (request over option, option over "2"), the refusal of "0", "-1", "2.5" and "abc" with no request going out, and the normalised form of " 05 ". They should also check that a waiting payment reports the value in its reply, that a waiting query does not add it, and that a refund goes through even while the shop setting is invalid.

@@ -3,6 +3,8 @@
  * defaults. It picks an endpoint path and a field whitelist from the Func value, then signs the
  * pruned request with RSA SHA-256 over sorted key=value pairs. It posts the request as JSON and
  * maps the reply onto shared status fields such as retcode, Status and trade_status.
+ * The pay_active_time of a createandpay comes from the request, then from the Main options group,
+ * and is 2 when neither gives one.
  * GetOnlinePayResult and OnlinePayCancel only set Func and order_sn and then call OnlinePay.
  * GenerateSign keeps the decoded private key in privateKey1 after its first call, so one instance
  * signs with that key for its whole lifetime.
@@ -309,7 +311,9 @@
             // Amount in cents, truncated by the cast. For example, 12.34 becomes "1234" and 12.345
             // becomes 1234.5, which truncates to "1234".
             req["total_fee"] = ((Int32)(js.GetDecimal("cur_pay") * 100)).ToString();
-            req["pay_active_time"] = "2";
+            // Only a payment looks the value up, so a wrong setting cannot block a refund, a cancel
+            // or a query.
+            req["pay_active_time"] = Func == "createandpay" ? GetPayActiveTime(js) : "";
             req["body"] = ls_subject;
             req["remarks"] = "";
             req["auth_code"] = js["ScanPayNo"];
@@ -464,6 +468,10 @@
                     hr["code"] = "WAIT_BUYER_PAY";
                     hr["order_status"] = "TRADE_SUCCESS";
                     hr["trade_status"] = "WAIT_BUYER_PAY";
+                    // Tells the till which value applies while it waits. A query sends no
+                    // pay_active_time, so its reply does not get one here.
+                    if (Func == "createandpay")
+                        hr["pay_active_time"] = req["pay_active_time"];
                     break;
                 default:
                     retcode = "FAIL";
@@ -528,6 +536,30 @@
             return ls_signature;
         }
 
+        /// <summary>
+        /// Chooses the pay_active_time of a payment. The pay_active_time entry of js comes first,
+        /// then the Main/pay_active_time option, then "2". Throws when the chosen value is not a
+        /// whole number above zero.
+        /// </summary>
+        private string GetPayActiveTime(xdic js)
+        {
+            int li_active = 0;
+            string ls_active = ForestJson.GetItem(js, "pay_active_time");
+
+            if (string.IsNullOrWhiteSpace(ls_active) && this.Options != null)
+                ls_active = this.Options.GetString("Main", "pay_active_time");
+
+            if (string.IsNullOrWhiteSpace(ls_active))
+                return "2";
+
+            // There is no silent fallback to the default here, so a mistyped value is noticed.
+            if (!int.TryParse(ls_active, out li_active) || li_active <= 0)
+                throw new Exception( "支付有效时间错误！" );
+
+            // The parsed number is returned, not the text. For example, " 05 " becomes "5".
+            return li_active.ToString();
+        }
+
         public override object GetOnlinePayResult(xdic js)
         {
             ForestJson.SetItem(js, "PayType", "query");
